When the image is set up, an unexpected exception in the serial-line Modbus channels ends the whole Modbus step. The TCP channels are then never attempted, and the trace does not say which of the two links failed. Someone with a fault on each link has to deploy twice to learn about both, and has to guess where the first one came from.

An unexpected failure on one link should leave the other still attempted, and its trace should name the link. The deploy must still count as failed, and ordinary setup errors should be reported as they are today.

The Modbus step handles the serial line first and TCP second, each in its own try block. Those blocks catch only RealTimeChannelSetupImageException, which goes to EmitError with the items it carries and sets ContainsError. Anything else escapes to the outer catch, which writes one trace and sets the same flag. So the independence that the header comment describes holds for setup errors only. An unexpected exception on the serial side jumps over the TCP block entirely, and the trace contains just the exception message, with nothing to tell the two links apart.

Take a NullReferenceException with the message "Object reference not set to an instance of an object." thrown while the serial channels are deployed. At present the trace reads "Modbus deploy unhandled exception: Object reference not set to an instance of an object." and the TCP deploy is never constructed. With the new handling the trace reads "Modbus deploy unhandled exception: serial line: Object reference not set to an instance of an object.", ContainsError becomes true, and execution carries on into the TCP block. If TCP then hits a setup error, that is reported against its items in the same run.

In the other direction, suppose TCP throws an InvalidOperationException saying "Sequence contains no elements". No later link is lost in that case, but the present trace still leaves the reader guessing. Now the message part becomes "TCP: Sequence contains no elements". The link name goes into the argument and not into the translated template, so the existing translation key keeps matching and anyone searching for the familiar opening words still finds them. It also means that braces in an exception message are never read as format placeholders, just as today.

The natural place for this is a general catch beside each specific one, after it so that setup errors keep their own route. I considered folding both links into one method that takes a factory for the deploy object, since the two blocks are near twins. That would rewrite the whole body for a modest gain and make the behavioural difference harder to review. Another option is a local variable that remembers the current link for the outer catch to print, but that only names the link and still skips TCP. What the two new catches share, the trace and the flag, goes into one small private method so the wording cannot drift apart.

The outer catch stays. A catch clause does not protect its siblings, so if EmitError or EmitTrace itself throws while a failure is being reported, the exception still leaves the inner block. The outer handler then does what it does now: a trace without a link name, and a failed deploy. Its comment needs to say that this is what remains for it, and the header comment needs to cover unexpected exceptions as well as setup errors.

One consequence deserves thought: TCP may now run after the serial side has failed halfway, possibly with some of its channels already added to the image. I think that is acceptable, because ContainsError is already true by then and TCP is likewise attempted after a serial setup error. The program also has a finishing task for the deploy that names the SetupImage stage, probably as its prerequisite; it still has to be checked that it respects the flag, but the flag is set in the same failing cases as before.

A test should make the serial deploy throw something other than RealTimeChannelSetupImageException and check that the TCP channels are still added, that the trace contains "serial line", and that ContainsError is true. A second should fail both links unexpectedly and expect two traces, serial line before TCP. A third should raise a setup error on one link and confirm that it still arrives through EmitError with its message unchanged and with no trace beside it.

@@ -1,7 +1,8 @@
 /*
  * Deploys serial-line and TCP Modbus channels into the image's real-time partition communication
- * section as a deploy task. Each protocol has its own try block, so a setup error on one is
- * reported and recorded in ContainsError while the other is still attempted.
+ * section as a deploy task. Each protocol has its own try block, so a failure on one is
+ * recorded in ContainsError while the other is still attempted. Setup errors are reported
+ * against their items; unexpected exceptions are traced with the name of the link.
  */
 using RALROVO.Core.Extensions;
 using RALROVO.Core.Gettext;
@@ -40,6 +41,11 @@
                     DeployTask.EmitError(deployParams.Controller, ex.Items, ex.Message);
                     deployParams.ContainsError = true;
                 }
+                catch (Exception ex)
+                {
+                    // Must not keep the TCP channels below from being attempted.
+                    TraceUnexpectedModbusError(deployParams, "serial line", ex);
+                }
 
                 try
                 {
@@ -52,14 +58,34 @@
                     DeployTask.EmitError(deployParams.Controller, ex.Items, ex.Message);
                     deployParams.ContainsError = true;
                 }
+                catch (Exception ex)
+                {
+                    TraceUnexpectedModbusError(deployParams, "TCP", ex);
+                }
             }
             catch (Exception ex)
             {
-                // Unexpected exceptions become only a trace, yet they still mark the deploy as
-                // failed.
+                // Only an exception thrown while a failure above is being reported gets here. It
+                // belongs to no link in particular and becomes only a trace, yet it still marks
+                // the deploy as failed.
                 DeployTask.EmitTrace(deployParams.Controller, SH.Format(GT._("Modbus deploy unhandled exception: {0}"), ex.Message));
                 deployParams.ContainsError = true;
             }
         }
+
+        /// <summary>
+        /// Traces an unexpected exception raised while deploying the channels of one link and marks
+        /// the deploy as failed.
+        /// </summary>
+        /// <param name="deployParams">Parameters of the running deploy.</param>
+        /// <param name="linkName">Name of the link, put in front of the exception message.</param>
+        /// <param name="ex">The unexpected exception.</param>
+        static void TraceUnexpectedModbusError(DeployTaskParameters deployParams, string linkName, Exception ex)
+        {
+            // The link name is part of the argument, so the translated template stays the same.
+            var details = linkName + ": " + ex.Message;
+            DeployTask.EmitTrace(deployParams.Controller, SH.Format(GT._("Modbus deploy unhandled exception: {0}"), details));
+            deployParams.ContainsError = true;
+        }
     }
 }
